The seeded-reading tests rely on a fixed seed reproducing the same draw, and a comment promises this, but nothing checks it. If seeding broke, either in the engine or in how the reading use case passes the seed on, the tests would still pass while checking whatever cards happened to come up.

The Celtic Cross test draws with seed 42 through `TextTestKit.Engine.DrawDigital`. Its comment says the fixed seed makes the digital draw repeat, so every run checks the same ten cards. The assertions that follow only check properties that hold for any draw: the headings, non-empty bodies, ten cards, and a position line for each card that was drawn. The use-case test works the same way. It runs `Execute` with a request that probably carries seed 7 and checks three cards and their names, which would also pass for an unseeded draw. So the repeatability the comments rely on is assumed, never checked.

I want each test to pin it where it already builds its reading. In the Celtic Cross test I draw a second time with the same subject, spread, options and seed 42. I assert that the `DrawSignature` is equal, and that the sequence of position index, Japanese card name and `OrientationLabel` is equal. Comparing the cards directly, and not just the signature, makes a failure name the card that moved. I do not compare the full generated text. That is a claim about the generator, not the seed, and the text could reasonably gain varying parts later. In the use-case test I execute the identical `ReadingRequest` again and compare the signature and the card names. This covers the path through `ExecuteReadingUseCase`, which probably forwards the seed to the engine; the direct engine check cannot catch that link breaking.

This only adds assertions, and every existing check stays. The Celtic Cross comment stays true and now names the check that backs it. Orientation is included in the Celtic Cross comparison because reversals are part of the draw. The three-card comparison checks card names only, not orientation.

For example, seed 42 on the Celtic Cross gives some ten cards. Today a second call is never made. With the new assertions, a second call must yield the same ten (index, name, orientation) triples in the same order, or the test fails at the repeat check before reaching the heading assertions.

@@ -16,8 +16,17 @@
     {
         var spread = TextTestKit.Catalog().GetRequired("TAROT_CELTIC_CROSS").Spread;
         // The fixed seed 42 makes the digital draw repeat, so every run checks the same ten cards
-        // and the same text.
+        // and the same text; the second draw below checks that it really does repeat.
         var reading = TextTestKit.Engine.DrawDigital(new ReadingSubject("山田", "転職の時期", "仕事"), spread, new DrawOptions(), 42);
+
+        // The same subject, spread and seed drawn again must give the same signature and the same
+        // cards in the same positions and orientations; otherwise the checks below would only hold
+        // for one particular run.
+        var repeat = TextTestKit.Engine.DrawDigital(new ReadingSubject("山田", "転職の時期", "仕事"), spread, new DrawOptions(), 42);
+        Assert.Equal(reading.DrawSignature, repeat.DrawSignature);
+        Assert.Equal(
+            reading.Cards.Select(c => (c.Position.Index, c.Card.JapaneseName, c.OrientationLabel)),
+            repeat.Cards.Select(c => (c.Position.Index, c.Card.JapaneseName, c.OrientationLabel)));
 
         var text = new ProfessionalReadingTextGenerator().Generate(reading, "仕事");
 
@@ -67,6 +76,13 @@
         Assert.Contains("ご相談のテーマは「引っ越しの時期」", first.ReadingText);
         Assert.All(first.Reading.Cards, c => Assert.Contains(c.Card.JapaneseName, first.ReadingText));
 
+        // Executing the same request a second time must draw the same cards, since the seed 7 is
+        // passed through the use case to the engine.
+        var repeat = useCase.Execute(new ReadingRequest(
+            "鈴木", "引っ越しの時期", "総合", "TAROT_THREE_PPF", DrawMode.DigitalShuffle, true, 7, null, ReversalMethod.Blocked));
+        Assert.Equal(first.Reading.DrawSignature, repeat.Reading.DrawSignature);
+        Assert.Equal(first.Reading.Cards.Select(c => c.Card.JapaneseName), repeat.Reading.Cards.Select(c => c.Card.JapaneseName));
+
         var again = useCase.RegenerateText(first.Reading, "鈴木", "資格試験の結果", "総合", ReversalMethod.Blocked);
 
         // An equal DrawSignature shows that the cards were kept rather than drawn again.
